Each request built for the integrations batch comes out with Id 0 and ContinueOnError false, whatever the caller needs. As soon as a batch holds several requests, especially ones that wait for each other, the caller has to keep every request in a variable and set both values by hand afterwards, which is easy to forget. Let callers state the request's id within the batch, and whether the batch may continue if it fails, when they ask for the request, for all six integration operations. Calls that state neither must give the same request as today.

All six builders fill a Request the same way. They copy the dependencies given by the caller, then set Id to 0 and ContinueOnError to false as literals, and then the verb and the return type. The caller therefore has a say in what a request waits for, but none in how the request itself is numbered or in what happens when it fails. The comment in GetAll admits this: the two values are fixed starting values, and callers may overwrite them afterwards.

That is workable for a batch of one. It becomes awkward when requests depend on each other, which is the reason the builders accept dependsOnRequests at all. A dependency probably points at another request by its Id, and here every Id starts out as 0. So the very feature the signatures advertise needs a second step that the signatures never mention.

Take a create followed by a full read that waits for it. Today Create(data) gives Id 0 and GetAll(dependsOnRequests: afterCreate) also gives Id 0. The caller must hold both objects and assign, say, 1 and 2 before submitting. If both assignments are missed, nothing in the builder complains, and two requests in the batch share a number.

With the values accepted as arguments, Create(data, requestId: 1) gives a request whose Id is 1, and GetAll(dependsOnRequests: afterCreate, requestId: 2) gives one whose Id is 2. ContinueOnError stays false on both because it is not mentioned. A call such as Delete(5, continueOnError: true) gives Id 0 and ContinueOnError true. Each request is then complete in the expression that builds it, and can go straight into a collection.

The new arguments go last in every signature, with defaults of 0 and false. Those are exactly the literals they replace, so a call that leaves them out ends with the same Id and the same ContinueOnError. Positional calls keep their meaning too, because no existing parameter moves. A call like GetAll(true, null, extras) still binds its three arguments to maintenanceMode, dependsOnRequests and queryParameters.

The name of the number matters more than it looks. Get, Update and Delete already take an int called id, and that is the id of the integration, not of the request. I call the new one requestId everywhere, including in the builders that have no id of their own, so that the six signatures read alike. Both are plain ints, so writing Id = id by mistake would compile without a murmur; that is the slip I most want to avoid.

I considered having the class number its requests itself with a counter. It would save the caller some typing, but it would change the Id of every request built today. It would also number only the integration requests, while a batch may well mix in requests for other kinds of data. The ReferenceData batch class exposes this builder as one property named Integrations and constructs it with the rest client, so the caller assembling the batch is better placed to number everything.

Another way would be to set both values on the builder object, once for all requests that follow. That suits ContinueOnError poorly, since one would probably want it on a harmless read and not on the create beside it, and it suits an Id not at all. It would also make the result of a call depend on what was set earlier. Arguments on each call keep every request independent of the previous one.

I do not validate requestId. A builder makes one request and has no view of the others, so it cannot tell whether a number is already taken, and rejecting 0 would break every present call. Negative numbers pass through as given, just as they do when assigned afterwards. The documentation says that uniqueness is not checked, so that nobody takes the argument for a guarantee. If a check is ever wanted, it belongs where the batch is put together.

There is one typing assumption to settle. The present lines only show Id receiving the literal 0, which fits several numeric types, while an int variable does not fit the narrower or unsigned ones. Id is probably an int, since that is the usual choice and the integration ids here are ints as well, but the declaration of Request still has to be checked. ContinueOnError receives false today, so a bool argument fits it whether or not it is nullable.

Optional parameters are compatible for source, not for binaries. An assembly compiled against the present signatures has to be rebuilt, because the methods get longer parameter lists. Code that turns one of these methods into a delegate with the old parameter list would also stop compiling, as defaults play no part in that conversion. Such use seems unlikely for request builders, but a search for it is worthwhile. I accept this cost rather than keep a second copy of all six signatures.

The comment in GetAll has to change along with the code, since the two values are no longer fixed. It should say that they come from the caller, that they remain 0 and false when left out, and that overwriting them later is still possible. Assigning the properties on the returned object keeps working, so code that already does this needs no change. The remark about the return type being named by string is still true and stays.

The builders have a summary each but describe no parameters. Two ints side by side in Get, Update and Delete make that a real gap, so I document requestId and continueOnError. If documentation output is switched on, the compiler warns when only some parameters of a method are described, so I describe the existing ones in the same place. I also break each signature before the new arguments, because Get in particular would otherwise run very long.

Tests should pin two things for each of the six builders. Called without the new arguments, the request has Id 0 and ContinueOnError false. Called with requestId 7 and continueOnError true, it has 7 and true, with the verb and return type as before. The telling cases are Get(3, requestId: 7), Update(3, data, requestId: 7) and Delete(3, requestId: 7): Id must be 7, and the Uri must still carry 3. Distinct numbers are essential there, as equal ones would hide a mix-up.

@@ -27,16 +27,29 @@
         /// <summary>
         /// This request gets all integration data elements that meet request parameters.
         /// </summary>
-        public Request GetAll(bool? maintenanceMode = false,  DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
-        {
-            // Id 0 and ContinueOnError false are the fixed starting values for each builder here,
-            // and callers may overwrite them afterwards. The return type is named by string, so
-            // renaming Integrations would not update it.
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+        /// <param name="maintenanceMode">The value of the maintenanceMode query string entry.</param>
+        /// <param name="dependsOnRequests">
+        /// The requests of the same batch that this one waits for, or null for none.
+        /// </param>
+        /// <param name="queryParameters">
+        /// Extra query string entries, or null for none. The key maintenanceMode must not be repeated.
+        /// </param>
+        /// <param name="requestId">
+        /// The id of this request within its batch. It is not checked for uniqueness.
+        /// </param>
+        /// <param name="continueOnError">Whether the batch may continue if this request fails.</param>
+        public Request GetAll(bool? maintenanceMode = false,  DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null,
+            int requestId = 0, bool continueOnError = false)
+        {
+            // In each builder here, Id and ContinueOnError come from the caller, who knows the
+            // rest of the batch. Left out, they are 0 and false, and callers may still overwrite
+            // them afterwards. The return type is named by string, so renaming Integrations would
+            // not update it.
+            var request = new Request
+            {
+                DependsOnRequests = dependsOnRequests,
+                Id = requestId,
+                ContinueOnError = continueOnError,
                 HttpMethod = "GET",
                 ReturnTypeString = "Ralnetor.Service.Contract.Integrations",
             };
@@ -67,13 +80,21 @@
         /// <summary>
         /// This request gets all integration summary data elements.
         /// </summary>
-        public Request GetSummaries( DependsOnRequests dependsOnRequests = null)
-        {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+        /// <param name="dependsOnRequests">
+        /// The requests of the same batch that this one waits for, or null for none.
+        /// </param>
+        /// <param name="requestId">
+        /// The id of this request within its batch. It is not checked for uniqueness.
+        /// </param>
+        /// <param name="continueOnError">Whether the batch may continue if this request fails.</param>
+        public Request GetSummaries( DependsOnRequests dependsOnRequests = null,
+            int requestId = 0, bool continueOnError = false)
+        {
+            var request = new Request
+            {
+                DependsOnRequests = dependsOnRequests,
+                Id = requestId,
+                ContinueOnError = continueOnError,
                 HttpMethod = "GET",
                 ReturnTypeString = "Ralnetor.Service.Contract.IntegrationSummaries",
             };
@@ -88,13 +109,26 @@
         /// <summary>
         /// This request gets an integration data element.
         /// </summary>
-        public Request Get(int id, bool? maintenanceMode = false,  DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
-        {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+        /// <param name="id">The id of the integration to get, not of the request.</param>
+        /// <param name="maintenanceMode">The value of the maintenanceMode query string entry.</param>
+        /// <param name="dependsOnRequests">
+        /// The requests of the same batch that this one waits for, or null for none.
+        /// </param>
+        /// <param name="queryParameters">
+        /// Extra query string entries, or null for none. The key maintenanceMode must not be repeated.
+        /// </param>
+        /// <param name="requestId">
+        /// The id of this request within its batch. It is not checked for uniqueness.
+        /// </param>
+        /// <param name="continueOnError">Whether the batch may continue if this request fails.</param>
+        public Request Get(int id, bool? maintenanceMode = false,  DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null,
+            int requestId = 0, bool continueOnError = false)
+        {
+            var request = new Request
+            {
+                DependsOnRequests = dependsOnRequests,
+                Id = requestId,
+                ContinueOnError = continueOnError,
                 HttpMethod = "GET",
                 ReturnTypeString = "Ralnetor.Service.Contract.Integration",
             };
@@ -120,13 +154,22 @@
         /// <summary>
         /// This request creates an integration data element.
         /// </summary>
-        public Request Create(Contract.Integration data, DependsOnRequests dependsOnRequests = null)
-        {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+        /// <param name="data">The integration to create, sent as the request body.</param>
+        /// <param name="dependsOnRequests">
+        /// The requests of the same batch that this one waits for, or null for none.
+        /// </param>
+        /// <param name="requestId">
+        /// The id of this request within its batch. It is not checked for uniqueness.
+        /// </param>
+        /// <param name="continueOnError">Whether the batch may continue if this request fails.</param>
+        public Request Create(Contract.Integration data, DependsOnRequests dependsOnRequests = null,
+            int requestId = 0, bool continueOnError = false)
+        {
+            var request = new Request
+            {
+                DependsOnRequests = dependsOnRequests,
+                Id = requestId,
+                ContinueOnError = continueOnError,
                 HttpMethod = "POST",
                 ReturnTypeString = "Ralnetor.Service.Contract.Integration",
             };
@@ -142,13 +185,23 @@
         /// <summary>
         /// This request updates an existing integration data element.
         /// </summary>
-        public Request Update(int id, Contract.Integration data, DependsOnRequests dependsOnRequests = null)
-        {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+        /// <param name="id">The id of the integration to update, not of the request.</param>
+        /// <param name="data">The new state of the integration, sent as the request body.</param>
+        /// <param name="dependsOnRequests">
+        /// The requests of the same batch that this one waits for, or null for none.
+        /// </param>
+        /// <param name="requestId">
+        /// The id of this request within its batch. It is not checked for uniqueness.
+        /// </param>
+        /// <param name="continueOnError">Whether the batch may continue if this request fails.</param>
+        public Request Update(int id, Contract.Integration data, DependsOnRequests dependsOnRequests = null,
+            int requestId = 0, bool continueOnError = false)
+        {
+            var request = new Request
+            {
+                DependsOnRequests = dependsOnRequests,
+                Id = requestId,
+                ContinueOnError = continueOnError,
                 HttpMethod = "PUT",
                 ReturnTypeString = "Ralnetor.Service.Contract.Integration",
             };
@@ -164,15 +217,24 @@
         /// <summary>
         /// This request deletes an integration data element.
         /// </summary>
-        public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
+        /// <param name="id">The id of the integration to delete, not of the request.</param>
+        /// <param name="dependsOnRequests">
+        /// The requests of the same batch that this one waits for, or null for none.
+        /// </param>
+        /// <param name="requestId">
+        /// The id of this request within its batch. It is not checked for uniqueness.
+        /// </param>
+        /// <param name="continueOnError">Whether the batch may continue if this request fails.</param>
+        public Request Delete(int id, DependsOnRequests dependsOnRequests = null,
+            int requestId = 0, bool continueOnError = false)
         {
             // The DELETE request has no body and names NoResponse, so nothing is expected back but
             // the outcome.
             var request = new Request
             {
                 DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+                Id = requestId,
+                ContinueOnError = continueOnError,
                 HttpMethod = "DELETE",
                 ReturnTypeString = "Ralnetor.Service.Contract.NoResponse",
             };
